The window arguments of the IndexOf overloads and CloneRange are never checked. A window that runs past the end of the source can still return a match if one is found before the overrun. Otherwise it fails inside the indexer with whatever exception that collection throws. A pos plus length that overflows int makes IndexOf return -1 without reading anything. CloneRange fails with a different exception type for each kind of bad input. Every window that does not fit inside the source should be rejected up front with ArgumentOutOfRangeException. Valid windows should keep giving exactly today's results.

The first IndexOf walks i from pos while i < pos + length and reads source[i] on each step. Nothing compares pos or length with source.Count, and nothing rejects negative values. So the outcome of a bad window depends on where the first match happens to be. Take {1,2,3,2}, target 2, pos 2 and length 5. The window claims five elements but only two exist from index 2. The loop sees 3 at index 2, then 2 at index 3, and returns 3 as if the call were fine. With target 9 and the same window, the loop reaches index 4 and the indexer throws. The same bad arguments either succeed or blow up depending on the data. That is the real defect.

The overflow case is worse because it fails silently. With pos 1 and length int.MaxValue, pos + length wraps to a large negative number. The condition 1 < that value is false at once, and the method returns -1, meaning "not found", without reading a single element. The array overload has the same issue in its condition i + target.Length <= pos + length. The right side can wrap, and so can the left side if target.Length is large.

CloneRange has no checks either, and its failures depend on the input shape. A negative length makes new T[length] throw OverflowException before anything else runs. For an array, an offset and length that reach past the end make Array.Copy throw its own argument exception. For any other IList, the copy loop runs until the indexer complains, so part of the work is already done. A caller that passed a wrong window cannot tell which argument was wrong.

I want one rule for all three methods. The window (pos or offset, plus length) must lie inside the source. Both values must be non-negative, and the window end may not pass source.Count. A window that breaks the rule gets an ArgumentOutOfRangeException that names the parameter at fault, thrown before any element is read. I will put the rule in one private helper so the three methods cannot drift apart. The helper checks pos first: 0 <= pos <= count. Then it checks length: 0 <= length <= count - pos. Writing the second check as count - pos instead of pos + length <= count matters. Once pos is known to be between 0 and count, count - pos cannot overflow, so a length of int.MaxValue is now caught rather than wrapping.

I considered clamping the window to the source instead of throwing. That fits the "search inside a caller-given window" idea in a forgiving way. But it would hide caller bugs in the same way the present code does, and it would change results for inputs that today throw inside the indexer. Throwing keeps the contract plain: a valid window behaves exactly as before, and an invalid one is an error. The helper takes the name of the position parameter, because IndexOf calls it pos and CloneRange calls it offset. The message should then point at the right argument.

An empty window at the very end stays legal: pos equal to count with length 0. For the single-element IndexOf it still returns -1, since the loop body never runs. For the array overload with an empty target it still returns pos, as the existing comment promises. CloneRange with offset equal to count and length 0 still returns an empty array. Anything that counts as a valid window today still passes the check.

In the array overload I also change the loop bound. I will compute the last start position once, as pos + length - target.Length, and loop while i <= last. After validation pos + length is at most count, so it cannot overflow. Subtracting a non-negative target length cannot wrap either. The result may be below pos, for example when the target is longer than the window, and then the loop simply does not run and -1 comes back. This gives the same start positions as the present condition: with pos 0, length 5 and a two-element target, last is 3 and i runs from 0 to 3, matching the comment. An empty target gives last = pos + length, so i = pos matches at once, as before. I will keep the comment and add a line about the bound. In the first overload I hoist pos + length into a local for the same reason. It no longer overflows, but computing it once reads more clearly.

For CloneRange the check goes before the array branch, so both paths share it. Array.Copy and the element loop are then only reached with arguments they accept. Their bodies stay unchanged. The comment about how arrays and other lists are copied still holds. I will add a sentence that the range is validated first.

Existing callers are unaffected. The receive filter slices with data.Length - startIndex - BeginMark.Length from startIndex + BeginMark.Length, and with FixedHeaderLength + packageLength from startIndex. When the framing arithmetic is right, those slices already lie inside data and the results are byte-for-byte the same. If that arithmetic is ever wrong, the filter will now get an ArgumentOutOfRangeException naming offset or length, instead of an OverflowException or whatever Array.Copy throws. That only makes it easier to find. Whether the filter relies on catching a particular exception type still has to be checked, but it probably does not.

One side effect needs stating. The helper reads source.Count, so a null source now fails on that read even when length is 0. Today a zero-length call on a null source returns -1, pos or an empty array without touching the source. Passing null was never a meaningful call, and I am not adding a separate null guard. The target array in the second overload is left as it is.

The XML docs should state the rule. The first overload's summary gets a paragraph on the window requirement and the allowed empty window at the end. The array overload and CloneRange get short summaries saying the same, so callers see in one place that an out-of-range window throws instead of being trimmed.

Tests should cover these cases:
- {1,2,3,2}, target 2, pos 2, length 5 now throws with parameter name length instead of returning 3; pos 2, length 2 still returns 3.
- pos 1 with length int.MaxValue throws instead of returning -1.
- A negative pos throws naming pos; a negative length throws naming length.
- pos equal to Count with length 0 returns -1, and returns pos for an empty target.
- CloneRange on both an array and a List<T> throws the same ArgumentOutOfRangeException for offset 3, length 2 on four elements, and returns the same slice as before for valid ranges.

@@ -19,10 +19,16 @@
         /// Checks source[pos] through source[pos + length - 1] in order. It returns the first
         /// matching absolute index, or -1 if there is none. For example, {1,2,3,2} with target 2,
         /// pos 2 and length 2 returns 3.
+        /// The window must lie inside the source: pos and length may not be negative and
+        /// pos + length may not exceed source.Count. Otherwise an ArgumentOutOfRangeException is
+        /// thrown before any element is read. An empty window at the very end (pos ==
+        /// source.Count, length 0) is allowed and returns -1.
         /// </summary>
         public static int IndexOf<T>(this IList<T> source, T target, int pos, int length) where T : IEquatable<T>
         {
-            for (int i = pos; i < pos + length; i++)
+            CheckWindow(source.Count, pos, length, nameof(pos));
+            int end = pos + length;
+            for (int i = pos; i < end; i++)
             {
                 if (source[i].Equals(target))
                 {
@@ -32,12 +38,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Searches source[pos] through source[pos + length - 1] for the whole target sequence and
+        /// returns the absolute index where it starts, or -1 if it does not occur in the window.
+        /// The window must lie inside the source, exactly as for the single-element overload;
+        /// otherwise an ArgumentOutOfRangeException is thrown before any element is read.
+        /// </summary>
         public static int IndexOf<T>(this IList<T> source, T[] target, int pos, int length) where T : IEquatable<T>
         {
+            CheckWindow(source.Count, pos, length, nameof(pos));
             // A start i is tried only while the whole target still fits inside the window. With
             // pos 0, length 5 and a target of 2 elements, i runs from 0 to 3. An empty target
-            // matches at once and returns pos.
-            for (int i = pos; i + target.Length <= pos + length; i++)
+            // matches at once and returns pos. The last start is computed once; since the window
+            // was validated, pos + length cannot overflow, and a target longer than the window
+            // gives a last start below pos so nothing is tried.
+            int last = pos + length - target.Length;
+            for (int i = pos; i <= last; i++)
             {
                 bool isExist = true;
                 for (int j = 0; j < target.Length; j++)
@@ -56,9 +72,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies source[offset] through source[offset + length - 1] into a new array. The range
+        /// must lie inside the source: offset and length may not be negative and offset + length
+        /// may not exceed source.Count. Otherwise an ArgumentOutOfRangeException is thrown,
+        /// whatever kind of list the source is.
+        /// </summary>
         public static T[] CloneRange<T>(this IList<T> source, int offset, int length)
         {
-            // Arrays use a single Array.Copy. Any other IList is copied one element at a time from
+            CheckWindow(source.Count, offset, length, nameof(offset));
+            // The range is validated first, so both paths only ever see valid arguments. Arrays
+            // use a single Array.Copy. Any other IList is copied one element at a time from
             // source[offset] onward.
             if (source is T[] array)
             {
@@ -74,6 +98,25 @@
                     target[i] = source[offset + i];
                 }
                 return target;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= start &lt;= count and
+        /// 0 &lt;= length &lt;= count - start. The length bound is written as count - start so that
+        /// it cannot overflow once start is known to be in range.
+        /// </summary>
+        private static void CheckWindow(int count, int start, int length, string startName)
+        {
+            if (start < 0 || start > count)
+            {
+                throw new ArgumentOutOfRangeException(startName,
+                    "Start must be between 0 and the number of elements in the source.");
+            }
+            if (length < 0 || length > count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length),
+                    "Length must not be negative and must not reach past the end of the source.");
             }
         }
 
